In the criteria functions' rebuild evaluation, the same evaluate-and-capture-error sequence is written out separately for each argument, with the data range's precedent sizing nested inside the last copy, so any fix has to be repeated by hand. That sizing also assumes that evaluating the third argument always records a precedent node. When it records none, the code writes through an index that belongs to no node of that argument. Argument handling should follow one path, and sizing should happen only when a node was recorded. Results and normal precedent sizes must stay the same.

The rebuild evaluation does two jobs at once. It evaluates two or three arguments into temporary stack values, and for the three-argument form it corrects the size of the precedent area recorded for the data range. Both SUMIF and AVERAGEIF derive from this class, so what happens here decides how both of them track the cells they depend on.

The first job is spelled out three times. Each copy fetches a temporary value, evaluates the argument into it, checks `_calcError`, moves any error into the value, clears the context, and asks `IsRequiredSingleCell` whether the argument forces single-cell evaluation. The copies differ only in the argument index and the local variable name. Nothing is wrong in any of them today, but a change to error capture has to be made three times, and a missed copy would give one argument different error behaviour from the others.

The second job has a real gap. Before the third argument is evaluated, `oldLength` takes the value of `PrecedentNodeLength`. Afterwards, if both the first and third values are references, the code writes `RowCount` and `ColumnCount` on `PrecedentNodes[oldLength]`. That index names the first node added by the third argument only if at least one was added, and nothing compares the length afterwards.

Suppose `PrecedentNodeLength` is 3 before the third argument. If evaluation records one node, the length becomes 4 and index 3 is the right node. If evaluation yields a reference but records nothing, the length is still 3, and the present code still writes to index 3. Depending on how the node storage is built, that is either an out-of-range access or a write into a slot that does not belong to this argument. With the new check, 3 is not greater than 3, so the method returns and touches no node. Whether a particular argument expression reaches this state still has to be checked, but the assumption is unsafe and cheap to remove.

I want the argument sequence in one private method that takes the argument index and the base index of the temporary values and returns whether single-cell evaluation is needed. The value slot is the base index plus the argument index, which matches the present offsets of 0, 1 and 2. The method keeps the order: evaluate, capture the error, clear it, then call `IsRequiredSingleCell`. That order matters because the check receives the base index and probably reads the stored value, so it must see the captured error.

A loop over all arguments is the obvious alternative, but the third argument needs the node length sampled just before it and the sizing run just after it. A loop would need a special case inside its body for that, which hides the one step that is different. Three calls, with the third inside the existing `argCount == 3` branch, keep the asymmetry easy to see and keep evaluation in the same sequence.

Combining the single-cell answers needs some care. The first call initialises `toSingleCell`, and the later ones use `|=`, which always evaluates its right-hand side. Writing it with `||` would look equivalent but would skip evaluating the second or third argument once an earlier one had asked for single-cell mode, leaving its temporary value unfilled. So the compound assignment has to stay now that the call on its right does the evaluation.

The sizing moves into its own method next to `GetDataRange`, since both concern the third argument as the data range. It receives the index sampled before evaluation, returns if no node exists at that index, and then returns unless both values are a `RangeReference` or a `ReferenceArray`. It reads both values back from the context by index instead of taking them as parameters, so the call stays short and the method relies on the same slots that the rest of the evaluation uses.

The arithmetic must not shift. On a 1000-row sheet with a 10-row first argument and a third argument at row 5, `row2` is the smaller of 15 and 1000, less 1, which is 14, and the node gets 10 rows. At row 995 the minimum is 1000, `row2` is 999, and the node gets 5 rows. Both inputs give the same numbers under the new lines, because the clipping expressions carry over as they are, including the fallback to `_contextRefSource` when the value has no `ReferenceSource`.

Errors also come out the same. If the second argument leaves an error in the context, today that error goes into the second value and the context returns to `CalcError.None` before the third argument starts. The shared method does exactly that for whichever index it is given. `savedError` is still restored after all the arguments are done, so an error the caller already had does not mix with theirs.

There is one limit I leave alone. If the third argument is a nested expression that records several nodes, the first of them is still the one resized, as now. Picking the node that matches the resulting reference would change recorded precedents for formulas that work today, and it needs knowledge of how nodes are ordered that I would have to verify first. The comment at the header does need to say that sizing depends on a node having been recorded, because its current wording promises it unconditionally.

Tests should pin the two sizing cases above, 10 rows and 5 rows, and the matching column clipping. They should include a third argument that yields a reference without adding a node, and confirm that existing nodes keep their sizes and evaluation completes. A further case should make each argument in turn raise an error and compare results with today's, and one should have the first argument require single-cell evaluation while confirming that the second and third are still evaluated.

@@ -1,8 +1,8 @@
 /*
  * Evaluates the arguments of a two- or three-argument criteria function during a rebuild, then
  * passes them to the base class's single-cell or multi-cell evaluation. With three arguments the
- * third is the data range. Its recorded precedent area is resized to the first argument's size and
- * clipped at the sheet edge.
+ * third is the data range. If evaluating it recorded a precedent area, that area is resized to the
+ * first argument's size and clipped at the sheet edge.
  */
 using System;
 using GrapeCity.CalcEngine;
@@ -43,57 +43,19 @@
         // before dispatch.
         var savedError = context._calcError;
         context._calcError = CalcError.None;
-        var dataArg = context.GetValue(tempVaueIndex);
-        _arguments[0].EvaluateRebuild(context, dataArg);
-        if (context._calcError != CalcError.None)
-        {
-            ((PrimitiveValue)dataArg).SetValue(context._calcError);
-            context._calcError = CalcError.None;
-        }
         // Becomes true if any evaluated argument needs single-cell evaluation, which selects
         // EvaluateAsSingleCell below.
-        bool toSingleCell = this.IsRequiredSingleCell(context, _arguments[0], 0, tempVaueIndex);
+        bool toSingleCell = this.EvaluateArgumentRebuild(context, 0, tempVaueIndex);
 
-        var criteria1Arg = context.GetValue(tempVaueIndex + 1);
-        _arguments[1].EvaluateRebuild(context, criteria1Arg);
-        if (context._calcError != CalcError.None)
-        {
-            ((PrimitiveValue)criteria1Arg).SetValue(context._calcError);
-            context._calcError = CalcError.None;
-        }
-        toSingleCell |= this.IsRequiredSingleCell(context, _arguments[1], 1, tempVaueIndex);
+        toSingleCell |= this.EvaluateArgumentRebuild(context, 1, tempVaueIndex);
 
         if (argCount == 3)
         {
             // Index of the first precedent node added while the third argument is evaluated; that
             // node is the one resized.
             int oldLength = context.PrecedentNodeLength;
-            var range2Arg = context.GetValue(tempVaueIndex + 2);
-            _arguments[2].EvaluateRebuild(context, range2Arg);
-            if (context._calcError != CalcError.None)
-            {
-                ((PrimitiveValue)range2Arg).SetValue(context._calcError);
-                context._calcError = CalcError.None;
-            }
-            toSingleCell |= this.IsRequiredSingleCell(context, _arguments[2], 2, tempVaueIndex);
-
-            if ((((PrimitiveValue)range2Arg)._valueType == ValueType.RangeReference || ((PrimitiveValue)range2Arg)._valueType == ValueType.ReferenceArray))
-            {
-                if ((((PrimitiveValue)dataArg)._valueType == ValueType.RangeReference || ((PrimitiveValue)dataArg)._valueType == ValueType.ReferenceArray))
-                {
-                    // Modify the reference of worksheets precedent node to avoid to overflow unintended range.
-                    int row = range2Arg._row;
-                    int column = range2Arg._column;
-                    var refSource = range2Arg.ReferenceSource ?? context._contextRefSource;
-                    // Example on a 1000-row sheet with a 10-row first argument: a third argument
-                    // at row 5 gives row2 = min(15, 1000) - 1 = 14, i.e. 10 rows. At row 995 it
-                    // gives row2 = 999, i.e. 5 rows.
-                    int row2 = Math.Min(row + dataArg.GetRowCount(context, false), refSource.RowCount) - 1;
-                    int column2 = Math.Min(column + dataArg.GetColumnCount(context), refSource.ColumnCount) - 1;
-                    context.PrecedentNodes[oldLength].RowCount = row2 - row + 1;
-                    context.PrecedentNodes[oldLength].ColumnCount = column2 - column + 1;
-                }
-            }
+            toSingleCell |= this.EvaluateArgumentRebuild(context, 2, tempVaueIndex);
+            ResizeDataRangePrecedent(context, tempVaueIndex, oldLength);
         }
 
         context._calcError = savedError;
@@ -115,6 +77,22 @@
     }
 
     /// <summary>
+    /// Evaluates one argument into its temporary stack value and moves any error it raises from the
+    /// context into that value. Returns true if the argument needs single-cell evaluation.
+    /// </summary>
+    private bool EvaluateArgumentRebuild(EvaluationContext context, int argIndex, int tempVaueIndex)
+    {
+        var argValue = context.GetValue(tempVaueIndex + argIndex);
+        _arguments[argIndex].EvaluateRebuild(context, argValue);
+        if (context._calcError != CalcError.None)
+        {
+            ((PrimitiveValue)argValue).SetValue(context._calcError);
+            context._calcError = CalcError.None;
+        }
+        return this.IsRequiredSingleCell(context, _arguments[argIndex], argIndex, tempVaueIndex);
+    }
+
+    /// <summary>
     /// Three arguments make index 2 the data range, which the base layout check accepts because 3 -
     /// 2 - 1 = 0. Any other count returns -1, so the first criteria range is used as data.
     /// </summary>
@@ -124,5 +102,35 @@
             return -1;
         return 2;
     }
+
+    /// <summary>
+    /// Resizes the precedent node at nodeIndex, the first one recorded for the third argument, to the
+    /// first argument's size. Does nothing if no node was recorded or either value is no reference.
+    /// </summary>
+    private static void ResizeDataRangePrecedent(EvaluationContext context, int tempVaueIndex, int nodeIndex)
+    {
+        if (context.PrecedentNodeLength <= nodeIndex)
+            return;
+
+        var dataArg = context.GetValue(tempVaueIndex);
+        var range2Arg = context.GetValue(tempVaueIndex + 2);
+        var dataType = ((PrimitiveValue)dataArg)._valueType;
+        var range2Type = ((PrimitiveValue)range2Arg)._valueType;
+        if (range2Type != ValueType.RangeReference && range2Type != ValueType.ReferenceArray)
+            return;
+        if (dataType != ValueType.RangeReference && dataType != ValueType.ReferenceArray)
+            return;
+
+        // Modify the reference of worksheets precedent node to avoid to overflow unintended range.
+        int row = range2Arg._row;
+        int column = range2Arg._column;
+        var refSource = range2Arg.ReferenceSource ?? context._contextRefSource;
+        // Example on a 1000-row sheet with a 10-row first argument: a third argument at row 5 gives
+        // row2 = min(15, 1000) - 1 = 14, i.e. 10 rows. At row 995 it gives row2 = 999, i.e. 5 rows.
+        int row2 = Math.Min(row + dataArg.GetRowCount(context, false), refSource.RowCount) - 1;
+        int column2 = Math.Min(column + dataArg.GetColumnCount(context), refSource.ColumnCount) - 1;
+        context.PrecedentNodes[nodeIndex].RowCount = row2 - row + 1;
+        context.PrecedentNodes[nodeIndex].ColumnCount = column2 - column + 1;
+    }
 }
 #endregion
